When the food and drink categories fail to load, the checkout step shows an error message and then leaves the customer on a screen with no categories and nothing to tap that would load them again. A short network drop is enough to cause this, and the customer has to leave the step and come back to get another attempt. After a failed load, the screen should offer a way to try again in place, as often as needed, showing the progress indicator while it loads. A successful load should look as it does today.

The categories are loaded exactly once per created view. `OnViewCreated` awaits `_viewModel.LoadData()`, hides `_progress`, and if `_viewModel.HasError` is set it shows `ErrorMessage` under the title "Sorry About That" and returns. Nothing else on this screen starts a load, so once the customer dismisses the dialog the list area stays as it was: no rows, no progress bar and no hint of what to do next.

The way out today is to have the view created again. The checkout activity replaces its content with this fragment and puts it on the back stack, so leaving the step and returning probably gives a new view, and with it a new load. That is a lot to expect of someone in the middle of an order, and a passing failure is exactly the case where a second attempt is likely to work.

The place to offer that attempt is `_list`, because it is empty after a failure and it is where the customer expects the categories. I will add a plain `Button` there from code. The alternative is a button in the layout that is hidden most of the time, but that needs a new resource id and a visibility toggle for something that only matters on failure. A button that lives in `_list` also disappears with the view, so it needs no field and no cleanup in `OnDestroyView`. Its text can be a literal, as the dialog title already is.

To repeat the load I need it in a method of its own, since calling `OnViewCreated` again would also run the base class's setup. `LoadCategories` therefore takes over everything that `OnViewCreated` does after the base call, in the same order. It returns a `Task`, which means importing `System.Threading.Tasks`. `OnViewCreated` awaits it, so the first load runs as before.

The less obvious question is which view model the second attempt should use. Calling `LoadData` again on the failed one is shorter, but it only works if `LoadData` clears `HasError` and any partly filled categories before it starts, and I would have to check that. If it does not, a successful second load would still end in the error branch. Every created view already begins with a view model made by the factory, so making another one for each attempt gives the retry the same starting point as re-entering the step. For that I move the factory call, with its `ExpressPickup` fallback and its id of 0 and null name when there is no theatre, into `CreateViewModel`, and both paths use it.

Swapping `_viewModel` is safe for the past-orders button. Its click handler reads the field at the moment of the click and does not hold on to the instance that existed in `OnCreateView`, so after a retry it executes the command of the current view model. The title is set once from `Subtitle`; a new view model is built from the same checkout values, so that text should still be right.

Take a first load that fails and a second that would return three categories. Under the present lines `HasError` is true, the dialog appears, `LoadCategories` has no counterpart to call, and the screen stays empty. Under the new lines the dialog appears over a list holding one button. Tapping it removes the button, shows the progress bar again and loads with a new view model; `HasError` is now false, the bar is hidden and the three categories become three rows. If the second load fails too, the error branch runs again and adds a new button, so the number of attempts has no limit.

The order inside the error branch matters. The dialog is awaited, and the view may be destroyed before that await finishes, which would leave `_list` null. Adding the button before showing the dialog means nothing touches the view after the await. On a tap I remove only the button and do not clear `_list`, because the layout might give that container children of its own. Removing it first also means that a second tap cannot start a parallel load from the same button.

A retry can still be pending when the customer leaves, just like the first load. The existing check for a null `_progress` sits directly after the awaited `LoadData`, so it moves into `LoadCategories` with the rest and covers both cases. The comment in `OnDestroyView` says the pending load is in `OnViewCreated`, which will no longer be accurate, so it has to name `LoadCategories`.

A test should pin down four things: a failed load leaves exactly one retry button; tapping it removes the button and shows the progress bar; a successful retry shows the rows without the button; and a second failure shows the message again with one button, not two. It is also worth covering a first load that succeeds, where no button may appear, and a view destroyed during a retry, which must end quietly.

@@ -1,11 +1,13 @@
 /*
  * Runs the food and drink category step of checkout. A view model is made by a factory from the
  * checkout's delivery type and theatre. Its categories load after the view is created and each
- * becomes one row. The past-orders button feeds a made-up category into the same selection
+ * becomes one row. If the load fails, a button in place of the rows repeats it with a new view
+ * model. The past-orders button feeds a made-up category into the same selection
  * command. On each resume the button is shown only while the user is logged in, and Next hands
  * over to the checkout's concessions step.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,11 +34,7 @@
             _list = view.FindViewById<LinearLayout>(Resource.Id.fnb_categories_list);
             _progress = view.FindViewById<ProgressBar>(Resource.Id.fnb_categories_progress);
             _pastOrders = view.FindViewById<Button>(Resource.Id.fnb_categories_past_orders);
-            var theatre = CheckoutViewModel.SelectedTheatre;
-            // With no delivery type, express pick-up is assumed; with no theatre, id 0 and a null
-            // name are passed.
-            _viewModel = ServiceLocator.Current.GetInstance<FoodAndBeverageCategoriesViewModel.Factory>()(
-                CheckoutViewModel.DeliveryType ?? ConcessionDeliveryType.ExpressPickup, theatre?.TheatreId ?? 0, theatre?.Name);
+            _viewModel = CreateViewModel();
             view.FindViewById<TextView>(Resource.Id.fnb_categories_title).Text = _viewModel.Subtitle;
             // The button goes through the same command as the rows, with a PastOrders category
             // labelled with the button's own text, so every selection is handled in one place.
@@ -49,6 +47,21 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            await LoadCategories();
+        }
+
+        private FoodAndBeverageCategoriesViewModel CreateViewModel()
+        {
+            var theatre = CheckoutViewModel.SelectedTheatre;
+            // With no delivery type, express pick-up is assumed; with no theatre, id 0 and a null
+            // name are passed.
+            return ServiceLocator.Current.GetInstance<FoodAndBeverageCategoriesViewModel.Factory>()(
+                CheckoutViewModel.DeliveryType ?? ConcessionDeliveryType.ExpressPickup, theatre?.TheatreId ?? 0, theatre?.Name);
+        }
+
+        // Runs once for each created view, and again each time the customer retries a failed load.
+        private async Task LoadCategories()
+        {
             await _viewModel.LoadData();
             // LoadData is awaited, so the view may have been destroyed in the meantime;
             // OnDestroyView nulls _progress, and this check stops the rest from touching a dead
@@ -60,7 +73,9 @@
             _progress.Visibility = ViewStates.Gone;
             if (_viewModel.HasError)
             {
-                // On error the progress bar is hidden but no rows are added.
+                // On error the progress bar is hidden and a retry button takes the place of the
+                // rows. It is added before the dialog is awaited, while the view is known to exist.
+                AddRetryButton();
                 await BaseFragment.DialogService.ShowMessage(_viewModel.ErrorMessage, "Sorry About That");
                 return;
             }
@@ -75,6 +90,21 @@
             }
         }
 
+        private void AddRetryButton()
+        {
+            var retry = new Button(Context) { Text = "Try Again" };
+            retry.Click += async (s, e) =>
+            {
+                // Removing the button first keeps a second tap from starting a parallel load.
+                _list.RemoveView(retry);
+                _progress.Visibility = ViewStates.Visible;
+                // A new view model carries over nothing from the failed load.
+                _viewModel = CreateViewModel();
+                await LoadCategories();
+            };
+            _list.AddView(retry);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -86,7 +116,7 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // Nulling these fields lets a load that is still pending in OnViewCreated see that the
+            // Nulling these fields lets a load that is still pending in LoadCategories see that the
             // view is gone.
             _list = null;
             _progress = null;
